When Internet Explorer rejects the navigation, or the chosen window closes just before it, same-tab opening ends in a COM exception and the URL never opens. The user should still get the page through the normal browser launch, as happens when no window is found.

The same-tab path picks a window first and calls Navigate2 on it afterwards. That object lives in another process, so the window can go away between the two steps, or Internet Explorer can refuse the call. Neither of the two Navigate2 calls is guarded, so a COMException leaves the method. The method already has a way to say that it could not place the URL, returning false, and the summary on HandleUrl says the base launch then runs. A failed navigation simply never uses it.

I want to catch COMException around the navigation and return false. Catching in HandleUrl looks shorter, but it would also cover ActivateByTabsUrl, which runs after the tab has been given the new URL. Falling back at that point would open the page twice, so the guard has to hold the navigation and nothing else. With two calls I would need the same catch twice. They differ only in the flags argument, so I fold them into one: Type.Missing when a matching tab was found, NavOpenInNewTab otherwise. Tab activation then depends on foundTab alone.

Take a matching tab whose window closes before Navigate2 runs. Today the call probably fails with an RPC error such as 0x800706BA, and the caller gets the exception. With the guard the method returns false and the URL goes to the base launch. If the window is healthy and foundTab is false, the URL still goes out with NavOpenInNewTab and no activation; if it is true, the tab is navigated without flags and activated by its old URL, as now.

I catch only COMException, so unrelated faults still surface. One visible consequence is that a navigation Internet Explorer reports as cancelled through a COM error also leads to a normal launch, which I accept because the URL was asked for. The summary on HandleUrl should mention this second reason for falling back. A test would need a substitute for the window object; it should pin down that a throwing Navigate2 gives exactly one base launch, and that an activation failure gives none.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace fenlaNex.Connect.Jalrefen.Transform
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// When openInSameTab is false, no IE window is searched. When the search finds no IE
-        /// window at all, it returns false and the base launch runs.
+        /// window at all, it returns false and the base launch runs. The same happens when the
+        /// chosen window fails the navigation with a COM error.
         /// </summary>
         public override void HandleUrl(string url, bool openInSameTab = false )
         {
@@ -77,18 +79,20 @@
                 return false;
 
 
-            if (tabFound != null && !foundTab)
-            {    // the first URL
-                // Open it in new TAB
-
-                object flags = BrowserNavConstants.NavOpenInNewTab;
+            // The first URL opens in a new tab, the next URLs reuse the matching tab.
+            object flags = foundTab ? Type.Missing : BrowserNavConstants.NavOpenInNewTab;
+            try
+            {
                 tabFound.Navigate2(url, ref flags, Type.Missing, Type.Missing, Type.Missing);
             }
-            else
+            catch (COMException)
             {
-                // next URLs
-                tabFound.Navigate2(url, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // The window has closed or refused the navigation, so HandleUrl launches the browser.
+                return false;
+            }
 
+            if (foundTab)
+            {
                 TabActivator tabActivator = new TabActivator(new IntPtr(tabFound.HWND));
                 tabActivator.ActivateByTabsUrl(tabUrlOpened);
             }
